If the ceremony is called off, or its scene goes away, while players are still being moved onto the stage, the entrance carries on regardless: it moves everyone else, hides the main player and pet, and tries to start a ceremony that has already ended. The main player can then stay invisible.

A stop should hold, even if it comes before the first player moves. A player already being moved may finish, but nobody else should take the stage, the main player and pet should stay visible, and the ceremony must not start. Guest copies and outside players should still be cleared away. An undisturbed entrance should behave as now.

PlayerEnterScene is a long routine spread over many frames. It swaps the applicant onto a placeholder, then each rookie in turn, then removes the outside players, then hides the main player and calls StartCeremony. Every nested step costs a frame, because the inner enumerators are stepped by hand with a null yield after each one. The window between the first swap and StartCeremony is therefore a real stretch of time in which other things can happen.

Two of those things matter. One is HideCeremonyUI, which forwards to StopCeremony on the scene behaviour and records nothing. The other is OnDestroy, which shows the main player and pet again and clears m_SceneBehaviour. The entrance looks at neither event. Whatever happened between two of its frames, it goes on to the next player and finally to the hiding and the start.

The caller makes this sharper. MainLogic adds the component, takes the enumerator from PlayerEnterScene and keeps it in its own variable, so the stepping is most likely driven from an object other than the stage. Destroying the stage would then not end the entrance the way it ends a coroutine started on the component itself. The stop has to be something the routine checks for.

Take an applicant and two rookies with indices 0 and 1, and suppose HideCeremonyUI is called while rookie 0 is being swapped. Under the present lines StopCeremony runs at once, against a ceremony that has not started. Rookie 0 then finishes, rookie 1 is moved as well, the outside players are removed, gtMainPlayer.IsToShow becomes false and StartCeremony receives the list 0, 1. The stop has been overtaken by the start it was meant to prevent.

With the new lines the same call also sets m_bEntranceStopped. Rookie 0 completes its swap and loses its guest copy. Rookie 1 is not moved and only its guest copy is removed. The outside players go as before, and the routine then ends before it reaches the main player. IsToShow is left alone and StartCeremony is never called.

The second case is the stage being destroyed during the last rookie's swap. Today OnDestroy makes the main player visible and sets m_SceneBehaviour to null. If the enumerator is stepped further and the swap itself survives, the routine sets IsToShow back to false and then fails on the null behaviour when it tries to start. The one place that would undo the hiding has already run, so the player stays invisible. With the flag set in OnDestroy, the routine leaves before the hiding and never touches the null reference.

I want one flag rather than a test of m_SceneBehaviour for null. A null test would cover destruction but not HideCeremonyUI, where the behaviour is still alive. It would also quietly change what happens when the behaviour was never found, which is a setup error that should stay loud. The flag means exactly one thing: somebody ended the ceremony.

Stopping the outer coroutine from here is the other obvious route, and I reject it. This component does not own that coroutine, and cutting it off would leave guest copies and outside players in the world. Whoever waits for the enumerator today can count on that removal having been attempted by the time it ends. Letting it run to a proper end, with the stage work left out, keeps that promise.

The applicant and rookie branches are the same sequence written twice: check the player, find the placeholder, activate it, swap, destroy the guest. Adding stop handling to both would mean four loops to keep in agreement. I pull the sequence into one private enumerator, EnterPlayer, which differs only in where the placeholder comes from. It yields once per inner step and the outer loop passes each of those on as one yield, so the frame count of an undisturbed entrance does not change. A swap of three yields followed by a guest removal of one still takes four.

Inside that routine the stop is read before the placeholder is looked up, because after destruction there is no behaviour to ask. If the entrance is still on and the placeholder is missing, it leaves without removing the guest, exactly as both branches do now. If the entrance is stopped, it goes straight to DestroyGuest. That asks DestroyGuest to handle a copy whose model was never moved. I expect that to be the simpler case for it, but it still has to be checked.

A swap already under way needs a decision of its own. Abandoning it when HideCeremonyUI is called could leave a player half on the placeholder, so it is allowed to finish while the stage exists. Once the stage is destroyed the target has gone too, and further stepping would probably fail on a dead object. The loop therefore breaks only when the entrance is stopped and tempTrans compares equal to null. I keep both conditions because ReplacePlayer might itself consume the placeholder in a normal run, and that must not cut the swap short.

I never reset the flag. Resetting it at the top of PlayerEnterScene looks tidy, but an iterator body does not run until its first step, so a stop made between creating the enumerator and stepping it would be wiped out. MainLogic adds a fresh component for the entrance it runs, so a stop that is final for the component costs that caller nothing. The summaries on HideCeremonyUI and PlayerEnterScene should say so.

The hiding and StartCeremony sit in the same step with no yield between them, so one check just ahead of them is enough. The rookie list is still sorted and its indices are still collected after a stop. That is harmless, and it leaves the loop the same for both outcomes. HideCeremonyUI keeps calling StopCeremony in every case, so a stop after the start works as it does today.

A test should step the enumerator by hand. Undisturbed, it should take the same number of steps as before and pass the sorted indices to StartCeremony. Stopped before the first step, it should activate no placeholder, yet still remove guests and outside players. Stopped during rookie 0, it should finish that swap, leave rookie 1's placeholder alone and never start. Destroyed during a swap, it should run to its end without an exception and leave the main player's IsToShow true.

@@ -4,6 +4,9 @@
  * hides the main player and pet. It then starts the ceremony with the rookie indices. Awake must
  * have found a CeremonySceneBehaviour on the same object, because PlayerEnterScene uses it without
  * a check. OnDestroy makes the main player and pet visible again, undoing that hiding.
+ * HideCeremonyUI and OnDestroy also call off an entrance that is still running. Nobody else is
+ * moved then, the main player and pet are not hidden and the ceremony does not start, but the
+ * guest copies and the outside players are still removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,10 @@
 {
     private CSceneCamera m_SceneCamera = null;
     private CeremonySceneBehaviour m_SceneBehaviour = null;
+
+    // Set once the ceremony is stopped or the stage is destroyed, and never cleared. The entrance
+    // is stepped from outside this component, so it has to look at this flag by itself.
+    private bool m_bEntranceStopped = false;
     
 	private void Awake()
     {
@@ -49,13 +56,21 @@
             }
         }
 
+        // An entrance still being stepped must not hide the main player again after this point.
+        m_bEntranceStopped = true;
         m_SceneBehaviour = null;
     }
     
     #region Action
 
+    /// <summary>
+    /// Stops the ceremony for good. If the players are still entering, the entrance is called off
+    /// and the ceremony will not start afterwards.
+    /// </summary>
     public void HideCeremonyUI()
     {
+        m_bEntranceStopped = true;
+
         if (m_SceneBehaviour != null)
         {
             m_SceneBehaviour.StopCeremony();
@@ -77,6 +92,10 @@
         return screenPos;
     }
 
+    /// <summary>
+    /// Brings the players onto the stage and starts the ceremony. After a stop it still runs to
+    /// its end, but only to remove the guest copies and the outside players.
+    /// </summary>
     public IEnumerator PlayerEnterScene()
     {
         IEnumerator itor = null;
@@ -84,31 +103,10 @@
         CeremonyPlayerShowInfo tempApplicantInfo = DanceGroupCeremonyData.m_ApplicantInfo;
         if (tempApplicantInfo != null)
         {
-            PlayerBase tempPlayer = (PlayerBase)tempApplicantInfo.m_Player;
-            if (tempPlayer != null)
-            {
-                Transform tempTrans = m_SceneBehaviour.TransApplicant;
-                if (tempTrans != null)
-                {
-                    tempTrans.gameObject.SetActive(true);
-
-                    itor = DanceGroupCeremonyData.ReplacePlayer(tempPlayer, tempTrans.gameObject, PhysicsType.Player);
-                    // The nested enumerator is stepped by hand, with a null yield after each step.
-                    // Each inner step therefore takes one frame, whatever the inner routine
-                    // yields.
-                    while (itor.MoveNext())
-                    {
-                        yield return null;
-                    }
-
-                    // The guest copy is destroyed only after its model has been moved onto the
-                    // placeholder.
-                    itor = DanceGroupCeremonyData.DestroyGuest(tempApplicantInfo);
-                    while (itor.MoveNext())
-                    {
-                        yield return null;
-                    }
-                }
+            itor = EnterPlayer(tempApplicantInfo, true);
+            while (itor.MoveNext())
+            {
+                yield return null;
             }
         }
 
@@ -127,34 +125,25 @@
                 // placeholder is missing and nothing is moved.
                 tempRookieIndexList.Add(tempInfo.m_nRookieIndex);
 
-                PlayerBase tempPlayer = (PlayerBase)tempInfo.m_Player;
-                if (tempPlayer != null)
+                itor = EnterPlayer(tempInfo, false);
+                while (itor.MoveNext())
                 {
-                    Transform tempTrans = m_SceneBehaviour.GetRookieTransByIndex(tempInfo.m_nRookieIndex);
-                    if (tempTrans != null)
-                    {
-                        tempTrans.gameObject.SetActive(true);
-
-                        itor = DanceGroupCeremonyData.ReplacePlayer(tempPlayer, tempTrans.gameObject, PhysicsType.Player);
-                        while (itor.MoveNext())
-                        {
-                            yield return null;
-                        }
-
-                        itor = DanceGroupCeremonyData.DestroyGuest(tempInfo);
-                        while (itor.MoveNext())
-                        {
-                            yield return null;
-                        }
-                    }
+                    yield return null;
                 }
             }
         }
 
+        // The outside players are removed even when the entrance has been called off.
         itor = DanceGroupCeremonyData.DestroyCeremonyOutPlayer();
         while (itor.MoveNext())
         {
             yield return null;
+        }
+
+        // Nothing below yields, so a stop cannot slip in between this check and the start.
+        if (m_bEntranceStopped)
+        {
+            yield break;
         }
 
         PlayerBase gtMainPlayer = CommonLogicData.MainPlayer;
@@ -175,6 +164,57 @@
         m_SceneBehaviour.StartCeremony(tempRookieIndexList);
     }
 
+    /// <summary>
+    /// Moves one player onto its placeholder and then destroys the guest copy. Once the entrance
+    /// has been called off, only the guest copy is destroyed.
+    /// </summary>
+    private IEnumerator EnterPlayer(CeremonyPlayerShowInfo info, bool isApplicant)
+    {
+        IEnumerator itor = null;
+
+        PlayerBase tempPlayer = (PlayerBase)info.m_Player;
+        if (tempPlayer == null)
+        {
+            yield break;
+        }
+
+        if (!m_bEntranceStopped)
+        {
+            Transform tempTrans = isApplicant
+                ? m_SceneBehaviour.TransApplicant
+                : m_SceneBehaviour.GetRookieTransByIndex(info.m_nRookieIndex);
+            if (tempTrans == null)
+            {
+                // Without a placeholder nothing is moved and the guest copy stays.
+                yield break;
+            }
+
+            tempTrans.gameObject.SetActive(true);
+
+            itor = DanceGroupCeremonyData.ReplacePlayer(tempPlayer, tempTrans.gameObject, PhysicsType.Player);
+            // The nested enumerator is stepped by hand, with a null yield after each step. Each
+            // inner step therefore takes one frame, whatever the inner routine yields.
+            while (itor.MoveNext())
+            {
+                yield return null;
+
+                // A swap under way is finished after a stop, unless the stage itself is gone.
+                if (m_bEntranceStopped && tempTrans == null)
+                {
+                    break;
+                }
+            }
+        }
+
+        // While the entrance is on, the guest copy is destroyed only after its model has been
+        // moved onto the placeholder.
+        itor = DanceGroupCeremonyData.DestroyGuest(info);
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+    }
+
     private void ShowRookie(int index)
     {
         Messenger<int>.Broadcast(GameMsgUtil.Ceremony_ShowPraisePlayer, index, MessengerMode.DONT_REQUIRE_LISTENER);
